GetContainingControls only collects controls whose type is exactly one of the requested types. A form that uses its own subclass of TextBox gets no entry for it when TextBox is requested, so every subclass has to be listed by hand and is easily forgotten. Callers should be able to ask for derived types as well. Existing two-argument calls must keep returning what they return today.

The decision to collect a control is made in fillControlDictionaryRec by controlTypes.Contains(control.GetType()). That compares the runtime type for equality, so a class derived from a listed type is never collected, and the comment above the condition says so. This is awkward for a form library, where subclassing a standard control is routine. The caller has to know every concrete subclass on the form, and one missing from the list is skipped without any sign.

I don't want to loosen the match for everyone. CoreBelmeVioEditBaseForm calls GetContainingControls(this, tooltipableTypes) and keeps the result as its tooltipable controls, so a wider match there would change which controls it handles. The exact match therefore stays the default, and a third argument, includeDerivedTypes, turns on the wider one. I prefer a separate overload to an optional parameter because the two-argument method then still exists with its present signature, and assemblies already compiled against it keep working. It simply passes false.

The flag has to travel through the recursion, because the match is decided at each control and not only at the form. I move the type test into a small helper, isRequestedType, so that the condition in the walk stays readable. With the flag off, the helper runs the same Contains call as now. With it on, it asks whether any listed type satisfies IsInstanceOfType for the control, which covers the type itself, its subclasses and also interfaces the control implements. System.Linq is already imported, so Any needs nothing new.

Take a list holding only typeof(TextBox) and a form with a plain TextBox txtName and a control txtDate of a class DateTextBox derived from TextBox, with different identifiers. Today the dictionary holds one entry, for txtName, because Contains(typeof(DateTextBox)) is false. A two-argument call still gives that one entry, while passing true gives two. If the list holds typeof(Control) and the flag is true, every control matches, including the form itself, since the walk starts with it. With the flag off, the same list collects only objects whose type is exactly Control.

The duplicate rule remains as it is: the first control reached under an identifier wins. With derived types included, more controls compete for identifiers, so a subclass reached earlier can take the key that an exact match gets today. Unnamed inner parts of composite controls are probably the likeliest source of such clashes, so the new mode should not be described as merely adding entries to the old result. A test should pin down four things: the two-argument call skips a subclass, the flag collects it, a subclass nested in a panel is found too, which proves that the flag reaches the recursive call, and of two matching controls with the same identifier the first one reached is kept.

@@ -36,20 +36,40 @@
 
         public Dictionary<string, Control> GetContainingControls(Form form, List<Type> controlTypes) 
         {
+            return GetContainingControls(form, controlTypes, false);
+        }
+
+        /// <summary>
+        /// Collects the controls of the given types from the whole control tree of the form.
+        /// </summary>
+        /// <param name="form">the form whose control tree is searched</param>
+        /// <param name="controlTypes">the types of the controls to collect</param>
+        /// <param name="includeDerivedTypes">true to also collect controls whose type derives from a listed type</param>
+        public Dictionary<string, Control> GetContainingControls(Form form, List<Type> controlTypes, bool includeDerivedTypes)
+        {
             Dictionary<string, Control> resultDictionary = new Dictionary<string, Control>();
-            fillControlDictionaryRec(form, controlTypes, resultDictionary);
+            fillControlDictionaryRec(form, controlTypes, includeDerivedTypes, resultDictionary);
 
             return resultDictionary;
         }
 
        
 
-        private void fillControlDictionaryRec(Control control, List<Type> controlTypes, Dictionary<string, Control> resultDictionary)
+        private bool isRequestedType(Control control, List<Type> controlTypes, bool includeDerivedTypes)
         {
-            // The type match is exact, so subclasses of a listed type are not collected. When two
-            // controls yield the same identifier, the first one reached is kept and later ones are
-            // skipped.
-            if (controlTypes.Contains(control.GetType())  && !resultDictionary.ContainsKey(GetControlIdentifier(control)))
+            if (includeDerivedTypes)
+            {
+                return controlTypes.Any(type => type.IsInstanceOfType(control));
+            }
+            // Exact match: subclasses of a listed type do not count.
+            return controlTypes.Contains(control.GetType());
+        }
+
+        private void fillControlDictionaryRec(Control control, List<Type> controlTypes, bool includeDerivedTypes, Dictionary<string, Control> resultDictionary)
+        {
+            // When two controls yield the same identifier, the first one reached is kept and later
+            // ones are skipped.
+            if (isRequestedType(control, controlTypes, includeDerivedTypes) && !resultDictionary.ContainsKey(GetControlIdentifier(control)))
             {
                 resultDictionary.Add(GetControlIdentifier(control), control);
             }
@@ -58,7 +78,7 @@
             // panels or user controls are found; the form itself is checked too.
             foreach (Control firstLevelCtrl in control.Controls)
             {
-                fillControlDictionaryRec(firstLevelCtrl, controlTypes, resultDictionary);
+                fillControlDictionaryRec(firstLevelCtrl, controlTypes, includeDerivedTypes, resultDictionary);
             }
         }
 
